The MULT browser tree can only be registered whole. A host that does not offer equation-oriented modelling, or has no use for the block's stream summary, still gets the EO Modeling branch and the Stream Results form. Let a caller choose whether the EO Modeling branch, the port nodes beneath it, and Stream Results are registered. The block node with its Input and Results forms should always be there. Port nodes must never be registered without the EO Modeling node they hang from. Existing calls that pass only the catalog must keep producing the full tree, in the same order.

Register takes one argument, the catalog, and that leaves a caller no say in what goes into the tree. The EO region opens directly after the Results form and is entered with no condition, and the Stream Results form follows directly after the region closes. Whoever wants the MULT block in the browser gets the equation-oriented nodes and the stream summary with it.

That is awkward for a host that does not offer equation-oriented work. The only choices today are to take the whole tree or to not call Register at all, which loses the block node too. Filtering afterwards would need the catalog to support removal, and the only thing I see done with it here is RegisterMetadata. The decision belongs where the nodes are built, before anything reaches the catalog.

I want to name the optional parts and let the caller combine them. A flags enum suits this, because the parts are few, fixed and mostly independent. I considered two or three bool parameters, but a call reading true, false, true says nothing at the call site, and a further optional part would mean another parameter. The enum needs the System namespace for the Flags attribute, so that using directive comes with it.

The parts are EOModeling, EOPorts and StreamResults, with None and All at the two ends. The block node, Input and Results stay out of the enum on purpose. A MULT entry without them is hardly a useful tree, and offering them as choices would raise questions about the block's own default forms that nobody needs answered. None therefore means the basic tree, not an empty one, and the comment beside it says so.

Ports needs the most care. Its id is built from eoNodeMetaData.NodeId, so it cannot exist sensibly without the EO Modeling node. I could define EOPorts so that it contains the EOModeling bit, but then a caller writing All & ~EOPorts would clear EO Modeling as well and lose the whole branch by surprise. Separate bits avoid that: EOModeling is 1, EOPorts is 2, StreamResults is 4.

With separate bits, the dependency has to be held by the structure. The check for EOPorts sits inside the method that registers EO Modeling, after the EO node and its forms have gone in. Asking for EOPorts alone registers no port nodes, because that method is never entered. I prefer this to throwing: All & ~EOModeling is the natural way to say that no EO nodes are wanted, and it leaves the EOPorts bit set. An exception there would punish the most likely use of the option.

Take a concrete case. Under the present lines Register(catalog) gives the block, Input, Results, the EO Modeling branch with its port nodes, and Stream Results, and no other outcome can be requested. Under the new lines the same call passes All, which is 7. All three checks succeed, and the registrations happen in the same sequence, with the EO branch before Stream Results.

Now take All & ~EOModeling, which is 6. The EOModeling check fails, so neither the EO node nor the ports are registered, even though bit 2 is set, and Stream Results still goes in through bit 4. With All & ~EOPorts, which is 5, the EO Modeling node and its forms are registered, the ports are skipped, and Stream Results follows. With None only the block node, Input and Results reach the catalog.

For the shape of the code I split the optional parts into private methods instead of wrapping them in if blocks inside Register. The port check would otherwise nest a second level within the first, and long initialisers would shift to the right for no gain. Each method receives the parent metadata object it needs: the block node for the EO branch and for Stream Results, the EO node for the ports. The parent ids are therefore still read from the same objects as before.

Compatibility rests on keeping the one-argument Register. The built-in registration calls it with just the catalog, and that call compiles and yields the full tree as it does now. I could have given the new parameter a default value, but that changes the signature of the existing method, and any separately compiled caller would need rebuilding. A thin method that forwards All avoids the question.

Two comments need attention. The one over Stream Results says ordinal 61 is above every other ordinal in this method, and once that form has a method of its own the claim no longer makes sense, so it should speak of the tree. The header describes what gets built, so it should also say which parts a caller may leave out and which are always present. The ordinals themselves stay as they are: leaving out a part opens a gap in the numbering, which is probably harmless if the browser only sorts by it, though that is worth checking.

A test should use a recording catalog and compare the sequence of registered entries. Register(catalog) and an explicit All must give identical sequences. None must stop after Results. Leaving out EOModeling must yield no id containing EO Modeling, including when EOPorts is still set, and EOPorts on its own must match None. Leaving out only EOPorts must keep the EO node while dropping both port entries. Those cases fix the dependency rule, which is the part most easily broken by a later change.

@@ -4,15 +4,46 @@
  * per-child port node under Ports, and finally Stream Results on the block. Form nodes attach
  * through the parent NodeId given to their constructor. The plain BrowserNodeMetadata entries
  * attach through a matching rule naming the parent's NodeId, and their ids are formed by appending
- * a suffix to an earlier node's id.
+ * a suffix to an earlier node's id. The caller may leave out the EO Modeling branch, its port
+ * nodes or Stream Results; the block node with Input and Results is always built.
  */
+using System;
 using System.Collections.ObjectModel;
 using BelneLia.LanroVex.Localization;
 namespace LanroVex.Modules.ApwnBrowser
 {
+    // Optional parts of the MULT tree. The block node and its Input and Results forms are not
+    // listed because they are always registered.
+    [Flags]
+    public enum MultBrowserSections
+    {
+        // Only the block node with Input and Results.
+        None = 0,
+
+        // The EO Modeling node and the EO Variables, EO Input and Spec Groups forms under it.
+        EOModeling = 1,
+
+        // The Ports node and its per-child port node. They hang below EO Modeling, so this has
+        // no effect unless EOModeling is set as well.
+        EOPorts = 2,
+
+        // The Stream Results form on the block.
+        StreamResults = 4,
+
+        All = EOModeling | EOPorts | StreamResults
+    }
+
     public static class MultBrowserMetadata
     {
+        // Registers the whole tree.
         public static void Register(IApwnBrowserMetadataCatalog catalog)
+        {
+            Register(catalog, MultBrowserSections.All);
+        }
+
+        // Registers the block node with Input and Results, plus the optional parts named in
+        // sections.
+        public static void Register(IApwnBrowserMetadataCatalog catalog, MultBrowserSections sections)
         {
             // Register block node
             var blockNodeMetaData = new BrowserBlockNodeMetadata("MULT")
@@ -44,7 +75,23 @@
                 FormFilter = BrowserFormType.Results,
             });
 
-            #region EO Specific Forms
+            if (sections.HasFlag(MultBrowserSections.EOModeling))
+            {
+                RegisterEOModeling(catalog, blockNodeMetaData, sections);
+            }
+
+            if (sections.HasFlag(MultBrowserSections.StreamResults))
+            {
+                RegisterStreamResults(catalog, blockNodeMetaData);
+            }
+        }
+
+        #region EO Specific Forms
+        private static void RegisterEOModeling(
+            IApwnBrowserMetadataCatalog catalog,
+            BrowserBlockNodeMetadata blockNodeMetaData,
+            MultBrowserSections sections)
+        {
             // Register EO Modeling
             var eoNodeMetaData = new BrowserNodeMetadata($"{blockNodeMetaData.NodeId}.EO Modeling")
             {
@@ -96,6 +143,17 @@
                 CCPaths = new Collection<string> { "SGSPEC", "SGVAR1", "SGVAR2" },
             });
 
+            // Checked here so that the port nodes are never registered without their EO parent.
+            if (sections.HasFlag(MultBrowserSections.EOPorts))
+            {
+                RegisterEOPorts(catalog, eoNodeMetaData);
+            }
+        }
+
+        private static void RegisterEOPorts(
+            IApwnBrowserMetadataCatalog catalog,
+            BrowserNodeMetadata eoNodeMetaData)
+        {
             // The Ports id extends the EO Modeling id, giving "B.EO Modeling.Ports" for block id
             // B, and the node sets the relative data path Subobjects.Ports.
             var portsNodeMetaData = new BrowserNodeMetadata($"{eoNodeMetaData.NodeId}.Ports")
@@ -134,9 +192,14 @@
                 }
             };
             catalog.RegisterMetadata(portChildNodeMetaData);
-            #endregion EO Specific Forms
-
-            // Ordinal 61 is above every other ordinal in this method, the highest of which is 7.
+        }
+        #endregion EO Specific Forms
+
+        private static void RegisterStreamResults(
+            IApwnBrowserMetadataCatalog catalog,
+            BrowserBlockNodeMetadata blockNodeMetaData)
+        {
+            // Ordinal 61 is above every other ordinal in this tree, the highest of which is 7.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetaData.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
             {
                 // Always put this last into the tree
